The change-report form falls over as soon as the depreciation-area data does not match what it expects. A stored assignment whose source area has since been deleted aborts loading the whole form. A stored assignment lands in the wrong row once the target company's area list has changed. A source code that is not among the current company's areas aborts building the filter. A failure to load the target company's areas leaves the grid and the print action stale. Each of these cases should give the user a clear, translatable message and leave the form usable.

Today `FillData` restores the source assignments by position. It walks `CopyAreasSeq` and writes entry i into grid row i. The comment above that loop admits the rows only line up "while that order stays the same". The target rows come from `mCopyToDepreciationAreaStringList`, which `ToCompanyComboBoxChange` builds fresh from the target company. If an area has been added to or removed from that company since the report was saved, every later entry shifts. If the list got shorter, `SetCellValue` is called for a row that `InitAssignAreasGrid` never appended.

The same loop calls `mDepreciationAreaStringList.GetObjectByOid` on a stored source oid without any protection. Elsewhere in this method, the lookups by index and by oid are wrapped in `catch (VException)`, so this lookup probably throws `VException` for an unknown oid too. A source area deleted in the current company then aborts `FillData` after the year and company are selected but before the dates are filled. The guard is released in the finally block, but the user is left with a half-filled form and an exception.

`GetFilter` has the mirror problem. It reads the code in column 0 and calls `mDepreciationAreaStringList.GetObject(sourceAreaCode).ObjectID`. The combo editor is filled from `mDepreciationAreaStringList.Strings`, but a combo cell can probably still hold text that is not in the list. A lookup that fails there takes the whole filter down, and the user gets no hint which row is at fault.

`ToCompanyComboBoxChange` constructs a `DepreciationAreaStringList` for the chosen target company with no protection either. If that throws, `InitAssignAreasGrid` and `mController.UpdateActions()` are skipped. The grid keeps the rows of the previous company and the print action is not recomputed. `mCopyToDepreciationAreaStringList` was already set to null just before, so `GetFilter` would then write no entries while the grid still shows old codes.

My approach is to keep each failure local and report it through the translated message list the class already owns. `mMessages` is registered under "ChangeMessages", and its texts are shown with `TVMessageDialog.MessageDlg`, exclamation icon and OK button, exactly as `CheckFinancialYear` does. I add three German texts at indices 2, 3 and 4 in the existing style. Two of them carry `{0}`/`{1}` placeholders filled with `string.Format`, so the user sees which code and which target area are involved. The doc comment on `mMessages` currently names only indices 0 and 1, so it has to describe the new entries as well.

For `FillData` I stop matching by position and match each stored entry to the row of its target area. A small private helper walks `mCopyToDepreciationAreaStringList` and compares `ObjectID` with `OidToArea`, using `GetObject(ref index)` the way the rest of the class does. It returns -1 when no list is loaded, the oid is empty, or the area is not there. I considered only bounding the row index against the list count. That would stop the out-of-range writes but still put codes beside the wrong target after any change in the middle of the list, so matching by oid is the real fix. Because `GetFilter` writes one entry per target row in list order, an unchanged list produces exactly the same rows as today.

Entries whose target row cannot be found, or whose source oid no longer resolves, are skipped and counted. After the loop, a single message (index 4) tells the user that stale assignments were not taken over. One message rather than one per entry keeps a form with many stale rows from opening a cascade of dialogs. The message is shown before the early return for new objects, so new objects are covered too. Entries with an empty `OidFromArea` are still skipped silently, as before.

Take an example. The targets were A and B when the report was saved, so the entries are {A, no source} and {B, X}. The target company now has only B and C. Under the present lines, row 1 gets X's code next to C. Under the new lines, B is found at row 0 and X's code is written there. C stays blank and no message appears, because nothing was dropped. If X has meanwhile been deleted in the current company, the present lines probably throw out of `FillData` before the dates are filled. The new lines skip that entry, show message 4 once, and continue to set the dates.

In `GetFilter` I wrap the code lookup in a try/catch on `VException`. On failure, message 2 is shown with the code and the target area's code. The target code is read via `mCopyToDepreciationAreaStringList.GetObject(ref areaIndex)`, which the loop already does for the same row. The cell in column 0 is then cleared, and the entry is written without a source, so the grid shows what is actually stored. For instance, with targets A and B and a stray code "Z" in row 1, the present code probably throws. The new code reports that 'Z' cannot be assigned to B, blanks the cell, and produces {A, no source} and {B, no source}. I chose not to throw a new exception from here, because callers of `GetFilter` in the base class may not expect one, and the assignment is optional per row anyway.

In `ToCompanyComboBoxChange` the constructor call gets a catch on `VException`. It leaves the list null and shows message 3 with the exception's `Message` in place of `{0}`. Execution then falls through to `InitAssignAreasGrid`, which empties the grid, and to `UpdateActions`, which now sees a null list, so `IsPrintable` returns false. I deliberately do not reset the combo's `SelectedIndex`. The frame calls `ToCompanyComboBoxChange` from the combo's change handler, so resetting it here could re-enter this method. `GetFilter` will still store the selected company oid with no area entries, which matches what the grid shows.

Other callers are unaffected. The frame still calls `ToCompanyComboBoxChange`, `ShowDates`, `CheckFinancialYear` and `PlausiInterchangeDateField` with the same signatures. The constructor's existing two messages keep indices 0 and 1, because the new ones are appended after them. The translator registration stays under the same key, so existing translations still apply. Translations of the new texts must keep the placeholders.

A test should pin down several behaviours. Stored entries are placed by target oid when the target list has been reordered or shortened. A stored source oid that no longer exists leaves its cell blank, produces exactly one message, and still lets the dates be filled for an existing object. An unknown code in column 0 yields an entry with `OidToArea` set and no `OidFromArea`, and the cell is cleared. A failing area load leaves the grid empty and `IsPrintable` false.

@@ -35,9 +35,11 @@
 		private CopyTypeEnumStringList mCopyTypeEnumStringList;
 		private CopyAssetDataEnumStringList mCopyAssetDataEnumStringList;
 		/// <summary>
-		/// Index 0 is shown by CheckFinancialYear and index 1 by PlausiInterchangeDateField; the
-		/// list is registered with the translator under "ChangeMessages" so both texts can be
-		/// translated.
+		/// Index 0 is shown by CheckFinancialYear, index 1 by PlausiInterchangeDateField, index 2
+		/// by GetFilter for a source code that is not among the current company's areas, index 3
+		/// by ToCompanyComboBoxChange when the target areas cannot be loaded and index 4 by
+		/// FillData for stored assignments that no longer match; the list is registered with the
+		/// translator under "ChangeMessages" so all texts can be translated.
 		/// </summary>
 		private TTntStringList mMessages;
 		
@@ -57,6 +59,9 @@
 			
 				mMessages = new TTntStringList();
 				mMessages.Add("Daten müssen innerhalb des ausgewählten Geschäftsjahres liegen !");			mMessages.Add("Datum muss >= Abgangsdatum sein !");
+				mMessages.Add("Quellbereich '{0}' ist in der aktuellen Firma nicht vorhanden, die Zuordnung zu '{1}' wird nicht gespeichert !");
+				mMessages.Add("Abschreibungsbereiche der Zielfirma konnten nicht geladen werden: {0}");
+				mMessages.Add("Gespeicherte Zuordnungen mit nicht mehr vorhandenen Bereichen wurden nicht übernommen !");
 
 				GetTranslator().Register(mMessages, "ChangeMessages");
 				constructed = true;
@@ -107,6 +112,8 @@
 		{
 			VDate date = default;
 			int areaIndex;
+			int targetRow;
+			int droppedAreas = 0;
 			InterchangeAsset interchangeAsset = null;
 			Guard guard = null;
 			List<CopyDepreciationArea> copyAreas = null;
@@ -178,17 +185,38 @@
 
 				copyAreas = interchangeAsset.CopyAreasSeq;
 
-				// Row i is matched to entry i of CopyAreasSeq; GetFilter writes the entries in the
-				// order of the target area list, so the rows line up while that order stays the
-				// same. Entries with no source leave column 0 blank.
+				// Each entry is placed in the row of its target area, so a changed target area list
+				// cannot shift source codes into the wrong rows. Entries whose target or source area
+				// no longer exists are dropped and reported once after the loop. Entries with no
+				// source leave column 0 blank.
 				for(areaIndex = 0; areaIndex < copyAreas.Count; areaIndex++)
 				{
-					if(!string.IsNullOrEmpty(copyAreas[ areaIndex].OidFromArea))
+					if(string.IsNullOrEmpty(copyAreas[ areaIndex].OidFromArea))
+						continue;
+
+					targetRow = FindTargetAreaRow(copyAreas[ areaIndex].OidToArea);
+
+					if(targetRow < 0)
+					{
+						droppedAreas++;
+						continue;
+					}
+
+					try
 					{
 						sourceArea = mDepreciationAreaStringList.GetObjectByOid(copyAreas[ areaIndex].OidFromArea).DepreciationAreaShortObject;
-						mFrame.AssignAreasGrid.SetCellValue(0, areaIndex, sourceArea.Code);
-					}
-				}
+					}
+					catch (VException)
+					{
+						droppedAreas++;
+						continue;
+					}
+
+					mFrame.AssignAreasGrid.SetCellValue(0, targetRow, sourceArea.Code);
+				}
+
+				if(droppedAreas > 0)
+					TVMessageDialog.MessageDlg(mMessages.Strings[ 4], MessageBoxIcon.Exclamation, MessageBoxButtons.OK, 0);
 
 				// A new object takes its dates from the selected year, and its stored dates are
 				// not applied.
@@ -283,7 +311,19 @@
 				sourceAreaCode = mFrame.AssignAreasGrid.GetCellValueAsString(0, areaIndex);
 				
 				if(sourceAreaCode != null && sourceAreaCode != "")
-					copyArea.OidFromArea = mDepreciationAreaStringList.GetObject(sourceAreaCode).ObjectID;
+				{
+					// An unknown code is reported with its target area and stored without a source;
+					// the cell is cleared so the grid shows what is kept.
+					try
+					{
+						copyArea.OidFromArea = mDepreciationAreaStringList.GetObject(sourceAreaCode).ObjectID;
+					}
+					catch (VException)
+					{
+						TVMessageDialog.MessageDlg(string.Format(mMessages.Strings[ 2], sourceAreaCode, mCopyToDepreciationAreaStringList.GetObject(ref areaIndex).DepreciationAreaShortObject.Code), MessageBoxIcon.Exclamation, MessageBoxButtons.OK, 0);
+						mFrame.AssignAreasGrid.SetCellValue(0, areaIndex, "");
+					}
+				}
 				
 				copyAreas.Add(copyArea);
 			}
@@ -386,7 +426,18 @@
 				if(mFrame.ToCompanyComboBox.SelectedIndex > -1)
 				{
 					int selectedCompanyIndex = mFrame.ToCompanyComboBox.SelectedIndex;
-					mCopyToDepreciationAreaStringList = new DepreciationAreaStringList(mCompanyStringList.GetObject(ref selectedCompanyIndex), false, true);
+
+					// If the target areas cannot be loaded, the reason is shown and the list stays
+					// null, so the grid is still emptied and printing stays disabled.
+					try
+					{
+						mCopyToDepreciationAreaStringList = new DepreciationAreaStringList(mCompanyStringList.GetObject(ref selectedCompanyIndex), false, true);
+					}
+					catch (VException e)
+					{
+						mCopyToDepreciationAreaStringList = null;
+						TVMessageDialog.MessageDlg(string.Format(mMessages.Strings[ 3], e.Message), MessageBoxIcon.Exclamation, MessageBoxButtons.OK, 0);
+					}
 				}
 
 				InitAssignAreasGrid();
@@ -407,6 +458,26 @@
 			{
 				CanEdit = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the grid row of the target area with the given oid, or -1 when no target areas
+		/// are loaded or the area is not among them.
+		/// </summary>
+		private int FindTargetAreaRow(string oidToArea)
+		{
+			int areaIndex;
+
+			if(mCopyToDepreciationAreaStringList == null || string.IsNullOrEmpty(oidToArea))
+				return -1;
+
+			for(areaIndex = 0; areaIndex < mCopyToDepreciationAreaStringList.Count; areaIndex++)
+			{
+				if(mCopyToDepreciationAreaStringList.GetObject(ref areaIndex).ObjectID == oidToArea)
+					return areaIndex;
+			}
+
+			return -1;
 		}
 
 		private void InitAssignAreasGrid()
